While following the player, the partner only ever looks for a place to stand on one side of them. When that side is a wall or another zone, it settles for its own position and stops keeping up, even if the other side is wide open. It also ignores team members already standing there, so two partners can head for the same spot.

The partner should use either side of the player and prefer spots no teammate occupies. It should not hop back and forth between sides, and resetting the AI should restore today's preferred side.

GetParterPosition makes a single call, _GetParterPosition(-3, -15, distance). The steps run from -3 to -14, which means angles from -30 to -140 degrees off the player's back. With Unity's rotation direction those negative angles all fall on the player's right. The left side is never examined, and nothing in GetParterPosition tries again when the right side yields nothing.

When no point passes the zone test, the search returns m_CharControl.Position. As a destination that means "stay here". It is a sensible last resort, but it is reached far too early, because half of the ring around the player has not been looked at. A player walking with a wall close on the right is an ordinary situation, and there the partner has no reason to stand still.

The second gap is that the only test on a candidate is m_CharControl.grid.zone == grid.zone. Whether somebody already stands there plays no part. Two partners with the same radius and the same player therefore compute the same point. HavePC can detect an overlap, but only for the place where the partner currently is, so it can react to a collision and cannot prevent one.

Take a player at (10, 0, 10) facing (0, 0, 1), with a ring radius of 0.9, and suppose everything beyond x = 10.4 is outside the partner's zone. The right-hand points have x values between 10.45 and 10.9, so all twelve fail and the present code returns the partner's own position. With the left side searched next, the first candidate is +30 degrees, roughly (9.55, 0, 9.22). It lies in the zone and becomes the destination.

Now take open ground and a teammate already standing at the -30 degree point, roughly (10.45, 0, 9.22), with both partners having a collider radius of 0.4. The present code hands out that same point again. With an occupancy test, points closer than 0.8 to the teammate are passed over. At -80 degrees the gap is about 0.76, still too close, and at -90 degrees it is 0.9. The partner is sent to (10.9, 0, 10), directly at the player's right.

_GetParterPosition already derives its step direction from from and to, so it can scan the left side as it stands if it is given 3 and 15. What it lacks is a way to say that it failed, since its fallback position looks like any other result. I make it return a bool and hand the position out through a parameter, still filling in the partner's own position on failure. That keeps the zone test and the last resort in one place.

The alternative the code suggests is to widen the single range, for example from -3 down past -33, so the scan goes all the way round. I reject it because the order would be poor: after -140 degrees it would try points in front of the player before reaching the left side, and the partner would end up in the player's path. Two separate arcs keep that front sector excluded, as it is today.

The order of attempts is: a free spot on the current side, a free spot on the other side, then any spot in the zone on the current side, then any on the other. The last two matter in a crowd. If the occupancy test were absolute, a full ring would send the partner to its own position in cases where today it gets a real destination. Sharing a spot is the lesser evil, and it is what happens now anyway.

Side changes need some memory. If every request started on the right, a partner walking beside a broken wall would be sent across behind the player at each gap. So I keep the side in a field and flip it only when the other side provided a free spot. The partner then stays there until that side has no free spot while the first one does. The shared-spot fallback does not flip it, because a crowded ring is no reason to change the preference.

Reset puts the field back to the right-hand side, next to the two state machine resets, so a reused AI starts the way a fresh one does. Open ground with no teammate nearby gives the same result as today: the first scan is still -3 to -14 on the same ring, and the first point in the zone wins.

For occupancy I reuse the comparison in HavePC, which tests squared distance against the summed collider radii. I move its loop into _OverlapPC, which takes the position to test, and HavePC passes m_CharControl.Position. Both questions then share one definition of overlap, so a spot counts as taken exactly when standing there would make HavePC true because of that teammate. The distance argument of HavePC is unused today and I leave it so, since honouring it would alter when the partner moves aside, a separate decision.

The player needs special care. The ring radius is probably the sum of the player's and the partner's radii, so a follow point at distance zero sits exactly on the contact limit. Rounding could push the squared distance just below the squared radius, and whole arcs might be declared occupied by the player. The player is probably in PCTeam too. Spot checks therefore skip MainPC, whose clearance the ring already provides, while HavePC keeps counting the player as before.

The cost grows modestly. The worst case, with nothing usable anywhere, is four scans of twelve points instead of one. When the first point is good, the only extra work is one pass over the team list. One limit remains: the test looks at where teammates stand, not where they are heading, so two partners that choose in the same moment can still pick one spot. Reserving destinations would need shared state between partners, which I consider too much for this.

Tests should pin down five things. On open ground the result stays the -30 degree point. With the right side out of the zone, the result is the +30 degree point, and the next request stays left even after the right opens up. After Reset the right comes first again. With a teammate on the first point, the chosen one does not overlap it. With every spot in the zone taken, a shared spot is returned, and the partner's own position appears only when neither side has any point in its zone.

@@ -6,7 +6,7 @@
  * GridSystem sees an unobstructed line to. RagdollComponent snapshots a bone's collider,
  * rigidbody, joint and poses so they can be rebuilt or blended later. PartnerCharAI swaps between
  * a follow-the-player state machine and a combat state machine, depending on whether it has a
- * living Target.
+ * living Target; while following it looks for a free spot on either side of the player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -775,12 +775,28 @@
     float stopTime = 1f;
 
     /// <summary>
+    /// Range of 10 degree steps off the player's back searched on each side; sideStepTo is
+    /// exclusive, so the angles run from 30 to 140 degrees.
+    /// </summary>
+    const int sideStepFrom = 3;
+    const int sideStepTo = 15;
+
+    /// <summary>
+    /// Side of the player searched first, used as the sign of the steps: -1 is the player's right,
+    /// 1 the left. It flips only when the other side had the free spot.
+    /// </summary>
+    const int defaultSide = -1;
+    int _followSide = defaultSide;
+
+    /// <summary>
     /// Needs Init to have run, since both machines are created there.
     /// </summary>
     public override void Reset()
     {
         stateMachine[0].Reset();
         stateMachine[1].Reset();
+
+        _followSide = defaultSide;
     }
 
     public override void Init()
@@ -857,10 +873,11 @@
 
     /// <summary>
     /// Tries points around the player at _radius + distance, starting from behind it and rotating
-    /// 10 degrees per step, and takes the first one whose grid shares the partner's zone; if none
-    /// fits, the partner's own position is returned.
-    /// </summary>
-    Vector3 _GetParterPosition(int from, int to, float distance)
+    /// 10 degrees per step, and takes the first one whose grid shares the partner's zone. With
+    /// needFree, points where the partner would overlap another team member are passed over too.
+    /// Returns false when none fits; result is then the partner's own position.
+    /// </summary>
+    bool _GetParterPosition(int from, int to, float distance, bool needFree, out Vector3 result)
     {
         Grid grid;
         CharController MainPC = TELRIRELMainController.Instance.MainPC;
@@ -878,17 +895,46 @@
                 continue;
             if (m_CharControl.grid.zone == grid.zone)
             {
-                return _pos;
-            }
-        }
-
-        return m_CharControl.Position;
-    }
-
+                // The ring itself keeps clear of the player, so only the other members count.
+                if (needFree && _OverlapPC(_pos, true))
+                    continue;
+
+                result = _pos;
+                return true;
+            }
+        }
+
+        result = m_CharControl.Position;
+        return false;
+    }
+
+    /// <summary>
+    /// Prefers a free spot on the side in use, then a free one on the other side; when every spot
+    /// is taken it shares one, and only with no spot in the zone at all does the partner stay put.
+    /// </summary>
     Vector3 GetParterPosition(float distance)
     {
-        // Steps -3 to -14, so the angles run from -30 to -140 degrees off the player's back.
-        return _GetParterPosition(-3, -15, distance);
+        Vector3 _pos;
+        int from = sideStepFrom * _followSide;
+        int to = sideStepTo * _followSide;
+
+        if (_GetParterPosition(from, to, distance, true, out _pos))
+            return _pos;
+
+        if (_GetParterPosition(-from, -to, distance, true, out _pos))
+        {
+            // Keep to the new side, so the partner does not cross behind the player at every gap.
+            _followSide = -_followSide;
+            return _pos;
+        }
+
+        // Nothing is free: sharing a spot is better than no longer following.
+        if (_GetParterPosition(from, to, distance, false, out _pos))
+            return _pos;
+
+        // On failure this leaves the partner's own position in _pos.
+        _GetParterPosition(-from, -to, distance, false, out _pos);
+        return _pos;
     }
 
     Vector3 GetParterPositionFollow(ref Grid outGrid)
@@ -977,13 +1023,24 @@
     /// </summary>
     bool HavePC(float distance)
     {
+        return _OverlapPC(m_CharControl.Position, false);
+    }
+
+    /// <summary>
+    /// True when the partner, standing at pos, would overlap another PC team member; skipMainPC
+    /// leaves the player out of the test.
+    /// </summary>
+    bool _OverlapPC(Vector3 pos, bool skipMainPC)
+    {
+        CharController MainPC = TELRIRELMainController.Instance.MainPC;
         List<IController> pcList = TELRIRELMainController.Instance.iCtrlManager.PCTeam;
         for (int i = 0; i < pcList.Count; i++)
         {
-            if (pcList[i] as CharController == m_CharControl)
+            CharController pc = pcList[i] as CharController;
+            if (pc == m_CharControl || (skipMainPC && pc == MainPC))
                 continue;
 
-            Vector3 d = pcList[i].Position - m_CharControl.Position;
+            Vector3 d = pcList[i].Position - pos;
             float radius = m_CharControl.ColliderRadius + pcList[i].ColliderRadius;
 
             if (d.sqrMagnitude < radius * radius)
